A return to a supplier carries the ids of the people who prepare, note, issue and receive it, plus who cancelled it, yet nothing on the object says where that one return stands. The only status members are integer counters, and some are named differently from the figures they are filled with. Every caller has to work the stage out alone and may do so differently. Let a return report its own stage: waiting for notation, waiting for issuance, issued, received or cancelled. Explain the counters' meaning too. Existing members and their values must stay as they are.

The header holds everything needed to place a return in its life cycle, but only as raw fields. There are four signature ids, mPreparedById, mNotedById, mIssuedById and mReceivedById, and a cancellation trio of mCancelledBy, mCancelledDate and mCancelledRemarks. No member combines them. A screen or report that wants to show that a return is waiting for issuance has to know which ids to test, in which order, and that cancellation overrides them all. That knowledge belongs with the fields.

The int members next to them look like an answer and are not one. mApproved, mCancelled, mDisapproved, mForApproval, mForNotation and mTotal are counts. The data layer fills mForApproval from a column called ForIssuance, mApproved from Issued and mDisapproved from Closed. Someone who reads mApproved on a single return as a yes or no flag gets a count instead, under a name that does not match its source. Renaming them would break the data layer, so I keep the names and state the mapping in a comment.

For the stage itself I want an enum rather than a string or another int. Another int beside six counters would invite the same confusion, and a string would leave each caller comparing texts. The enum has ForNotation, ForIssuance, Issued, Received and Cancelled. The first three follow the vocabulary the data layer already uses for its columns. I name the fourth Received and not Closed, because mReceivedById is what I can test; whether the Closed figure counts exactly the received returns still has to be checked against the query behind it.

I make it a method, GetStage, and not a property. All the members around it are settable properties that carry stored or joined values, and ReturnToSupplierCriteria inherits from this class, so a read-only property would also turn up among the search fields there. Grids that bind to these objects probably pick up public properties as well, and a new column appearing unasked would be a visible change. A method adds the answer without touching either. Storing the stage in a settable member is worse still, since it could drift from the ids it is meant to summarise.

Cancellation comes first, because a cancelled return keeps whatever signatures it had collected. The test needs care: the data layer writes mCancelledBy with a fallback that turns null into an empty string, so a return that was never cancelled probably comes back with an empty name. Checking only for null would call such a return cancelled. string.IsNullOrEmpty covers both the fresh object and the reloaded one. I do not use mCancelledDate, since a plain DateTime always has some value, nor mDisable, since nothing ties it to cancellation.

After that the signatures are taken in order, and the first one still at 0 decides. An int id that nobody has set is 0, and the business layer treats an mId of 0 as not yet saved in the same spirit. The alternative is to look for the latest signature present, but that would report a return with an issuer and no noter as issued and hide the gap. I leave mPreparedById out of the decision: there is no stage before notation to report, so a missing preparer gives ForNotation like any other return that has not been noted.

Take a return with mCancelledBy null, mNotedById 7 and mIssuedById 0. Today the object offers only those raw values, and on a freshly built one every counter is 0; with the method it answers ForIssuance. Take another with an empty mCancelledBy, mNotedById 7, mIssuedById 9 and mReceivedById 0: it answers Issued, where a null-only check would have said Cancelled. Put a name in mCancelledBy and the same return answers Cancelled, ids notwithstanding.

One case cannot be solved here. An object that carries only the counters has all its ids at 0, so it would answer ForNotation. Throwing would need a reliable way to tell such an object from a new return, and a new return legitimately has the same zeros. I say in the method's comment that the result means nothing there.

Tests should pin each of the five results, null and empty mCancelledBy giving the same answer, cancellation winning over a full set of signatures, and an issuer without a noter staying at ForNotation. Since existing members keep their names, types and defaults, the data layer and the manager need no change. The comment at the head of the file should also mention the stage, so that a reader does not go to the counters for it.

@@ -2,13 +2,31 @@
  * Header for returning goods to a supplier. It records disposition, settlement method and pull-out
  * date, the ids and names of the people involved, and owns detail lines, shipping labels and two
  * pairs of attachment collections. Each detail or attachment pair keeps current entries apart from
- * deleted ones. Cancellation fields and int status counters sit alongside the collections.
+ * deleted ones. Cancellation fields and int status counters sit alongside the collections. The stage
+ * of a single return is worked out from its signatures and cancellation, not from the counters.
  */
 using Qtech.Qasa.BusinessEntities;
 using System;
 
 namespace CalvaLin.BusinessEntities
 {
+    /// <summary>
+    /// Where a single return stands between being prepared and being received.
+    /// </summary>
+    public enum ReturnToSupplierStage
+    {
+        /// <summary>Nobody has noted the return yet.</summary>
+        ForNotation,
+        /// <summary>Noted, but not issued.</summary>
+        ForIssuance,
+        /// <summary>Noted and issued, but not received.</summary>
+        Issued,
+        /// <summary>Noted, issued and received.</summary>
+        Received,
+        /// <summary>Cancelled, whatever signatures it had by then.</summary>
+        Cancelled
+    }
+
     public class ReturnToSupplier : BusinessBase
     {
         #region Forms Property
@@ -27,6 +45,10 @@
         public string mDisposition { get; set; }
         public string mSettlementMethod { get; set; }
         public DateTime mPullOutDate { get; set; }
+        /// <summary>
+        /// The four signature ids follow the order in which a return is signed. An id of 0 means that
+        /// the signature is still missing.
+        /// </summary>
         public int mPreparedById { get; set; }
         public int mNotedById { get; set; }
         public int mIssuedById { get; set; }
@@ -66,9 +88,17 @@
         public AttachedFilesCollection mDeletedAttachedFilesCollection1 { get; set; }
         public string mRemarks { get; set; }
         public bool mDisable { get; set; }
+        /// <summary>
+        /// Null or empty as long as the return is not cancelled.
+        /// </summary>
         public string mCancelledBy { get; set; }
         public DateTime mCancelledDate { get; set; }
         public string mCancelledRemarks { get; set; }
+        /// <summary>
+        /// The int members from here on are counts over many returns, not flags of this one. Three are
+        /// named differently from the figure they hold: mApproved is the issued count, mDisapproved
+        /// the closed count and mForApproval the count waiting for issuance.
+        /// </summary>
         public int mApproved { get; set; }
         public int mCancelled { get; set; }
         public int mDisapproved { get; set; }
@@ -77,5 +107,32 @@
         public int mTotal { get; set; }
         #endregion
 
+        #region Workflow
+
+        /// <summary>
+        /// Works out the stage of this one return. The first missing signature decides, so a later
+        /// signature does not hide a gap. The result means nothing on an object that only carries
+        /// the counters.
+        /// </summary>
+        public ReturnToSupplierStage GetStage()
+        {
+            // Saving turns a null name into an empty one, so both mean not cancelled.
+            if (!string.IsNullOrEmpty(mCancelledBy))
+                return ReturnToSupplierStage.Cancelled;
+
+            if (mNotedById == 0)
+                return ReturnToSupplierStage.ForNotation;
+
+            if (mIssuedById == 0)
+                return ReturnToSupplierStage.ForIssuance;
+
+            if (mReceivedById == 0)
+                return ReturnToSupplierStage.Issued;
+
+            return ReturnToSupplierStage.Received;
+        }
+
+        #endregion
+
     }
 }
